A campaign icon looks the same whether its stage is locked or not. The only difference is that pressing and hovering silently do nothing. The `unlockedColor` setting exists but is never applied.

The hover animation also goes out of step when the lock state changes under the pointer. A stage that unlocks while hovered does not react until the pointer leaves and comes back. A stage that becomes locked while hovered stays stuck in its hovered pose.

Locked and unlocked stages should be visibly different, with an optional lock overlay. Changing the lock state should update the icon immediately.

Today the class exposes `unlocked` as a plain public bool. Most likely `CampaignMapsScreen` writes it after deciding from the prerequisite icons' `isCompleted`. Only `OnPress`, `OnPointerEnter` and `OnPointerExit` read it, and each checks it at the moment the event arrives. Nothing runs when the value changes, so the icon cannot respond to the change itself.

That is why the colour and the animation never follow the state. `unlockedColor` is declared, but no line assigns it to anything. `icon.color` is never touched, so a locked stage draws its skin icon exactly like an open one.

The animator has a related gap. Take a pointer resting on a locked icon when the screen sets `unlocked` to true. `OnPointerEnter` has already fired and did nothing, so "IsHovered" stays false until the pointer leaves and re-enters.

The reverse case is a real stuck state. Suppose the pointer is over an unlocked icon, so `OnPointerEnter` has set "IsHovered" to true, and then the stage is locked. When the pointer leaves, `OnPointerExit` checks `if (unlocked)`, finds it false and skips the reset. The animator stays in its hovered pose indefinitely.

To react to the change, the setter has to be a point where code runs. I will turn `unlocked` into a property backed by a private serialized field, `isUnlocked`. The getter returns the field, and the setter stores the value and then calls one method that brings the visuals in line.

Callers that write `icon.unlocked = true` or read it keep compiling unchanged, since property access looks the same at the call site. The only thing that would break is passing it by `ref`, and that is unlikely for a UI flag. The inspector value matters because prefabs may have it saved under the name "unlocked". `FormerlySerializedAs("unlocked")` on the backing field keeps existing serialized data, and that attribute needs `using UnityEngine.Serialization;`.

I considered two cheaper alternatives. One is an explicit "SetUnlocked" method for the screen to call. The other is polling `unlocked` in `Update` and comparing it with a cached copy. The method would leave the existing field writable, so any caller that keeps assigning the field would silently skip the repaint. Polling spends a check per icon every frame for something that changes a handful of times per visit to the menu. The property keeps the existing name and makes the repaint impossible to bypass.

The repaint method, `ApplyLockState`, does three things. It sets `icon.color` to `unlockedColor` or to a new `lockedColor`. It toggles an optional `lockIndicator` GameObject so a padlock overlay can be shown on locked stages. During play it sets "IsHovered" to `isUnlocked && pointerOver`.

`pointerOver` is a new private flag. `OnPointerEnter` sets it and `OnPointerExit` clears it, independent of the lock. The existing `if (unlocked)` checks around the animator calls stay as they are. Locking the stage already clears "IsHovered" through the setter, so the exit check no longer leaves anything behind.

Defaults need care. `MenuScene` builds icons with `AddComponent<CampaignMapIcon>()`, so for those icons no inspector ever sets `unlockedColor`. A C# `Color` field defaults to all zeros, which is fully transparent black. If I started applying that default, every unlocked icon built that way would vanish. So `unlockedColor` gets `Color.white` as its initialiser, and `lockedColor` gets an opaque grey of 0.35 on each channel. Serialized prefab values still override both. Until now `unlockedColor` had no effect at all, so its default changes nothing else.

Null references are the next concern. A component added at runtime may get its `unlocked` assigned before `icon` or `anim` have been wired. The setter therefore checks `icon`, `lockIndicator` and `anim` for null before touching them. The animator is only driven when `Application.isPlaying` and `anim.isActiveAndEnabled` are both true. That avoids Unity's warning about an Animator that is not playing a controller, which probably appears for inactive menu pages.

Two more entry points make the state hold up. `Initialise` calls `ApplyLockState` right after assigning the sprite, so the colour is correct even when the flag was set before `Initialise` ran or was never assigned at all. `OnValidate` calls it too, so toggling the serialized field in the inspector previews the locked look in the editor. `OnDisable` clears `pointerOver`, because a page hidden while the pointer rests on an icon never delivers `OnPointerExit`. Without that, the icon would come back believing it is still hovered.

The texts are deliberately left alone. `titleText`, `time` and `stars` keep what `Initialise` writes, "NA" and "0/15" included. The star and completion logic and `OnPress` are unchanged. Only the icon tint, the optional overlay and the hover parameter respond to the lock. I also update the header comment so it says that assigning `unlocked` repaints the icon.

Worked through with values: the screen sets `unlocked = false` on a five-level stage. Today the icon draws in the Image's own colour and the stars text reads "0/15". After the change, the icon draws in the 0.35 grey and the lock overlay, if assigned, is active. The stars text is the same.

Now the hovered case: the pointer rests on the icon and the screen sets `unlocked = true`. Today "IsHovered" remains false. After the change, `pointerOver` is true, so the setter sets "IsHovered" to true at once, and the icon turns white.

Setting `unlocked = false` while hovered now drives "IsHovered" to false. Today it stays true forever.

A test should cover several cases on a component with an Image and an Animator, driven by `OnPointerEnter` and `OnPointerExit` with a dummy event:
- Toggling `unlocked` switches `icon.color` between the two colours.
- `lockIndicator.activeSelf` is the inverse of the flag.
- Unlocking while entered raises "IsHovered".
- Locking while entered lowers "IsHovered".
- Assigning `unlocked` before `icon` is set does not throw.
- A scene saved with the old `unlocked` value loads it into the new backing field.

@@ -2,12 +2,14 @@
  * Shows one built-in campaign stage: its name, skin icon, best time and earned stars, all computed
  * from each level's saved data. CampaignMapsScreen supplies the stage and later sets unlocked from
  * the prerequisites' isCompleted. Pressing and the hover animation act only once the icon is
- * unlocked.
+ * unlocked. Assigning unlocked also repaints the icon (unlockedColor or lockedColor, plus the
+ * optional lock indicator) and starts or stops the hover animation for a pointer already over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 
 public class CampaignMapIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -16,13 +18,30 @@
     public string mapFolderName;
     public CampaignMapIcon[] prerequisiteMaps;
     public bool isCompleted;
-    public bool unlocked = false;
+    [SerializeField, FormerlySerializedAs("unlocked")]
+    private bool isUnlocked = false;
+    // Whether the stage can be opened. Assigning it updates the icon's colour, the lock
+    // indicator and the hover animation straight away.
+    public bool unlocked
+    {
+        get { return isUnlocked; }
+        set
+        {
+            isUnlocked = value;
+            ApplyLockState();
+        }
+    }
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI time;
     public TextMeshProUGUI stars;
     public int starCount;
     public Animator anim;
-    public Color unlockedColor;
+    public Color unlockedColor = Color.white;
+    public Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // Optional padlock or overlay shown only while the stage is locked.
+    public GameObject lockIndicator;
+    // Tracked so the hover animation can start if the stage unlocks under the pointer.
+    private bool pointerOver;
 
     public void Initialise()
     {
@@ -30,6 +49,7 @@
         isCompleted = RefreshIsCompleted();
         titleText.text = stage.stageName;
         icon.sprite = MasterManager.Instance.mapSkins[stage.skinId].icon;
+        ApplyLockState();
 
         // A highscore of 0 means no recorded time, which is shown as NA.
         if (stage.highscore > 0)
@@ -80,8 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the icon's look in line with unlocked: unlocked stages use unlockedColor, locked ones
+    /// lockedColor and show the lock indicator. While playing, the hover animation is on only when
+    /// the stage is unlocked and the pointer is over it, so locking clears a stuck hover.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        if (icon != null)
+        {
+            icon.color = isUnlocked ? unlockedColor : lockedColor;
+        }
+        if (lockIndicator != null)
+        {
+            lockIndicator.SetActive(!isUnlocked);
+        }
+        if (Application.isPlaying && anim != null && anim.isActiveAndEnabled)
+        {
+            anim.SetBool("IsHovered", isUnlocked && pointerOver);
+        }
+    }
+
+    private void OnValidate()
+    {
+        ApplyLockState();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden icon receives no exit event, so it must not come back believing it is hovered.
+        pointerOver = false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerOver = true;
         if (unlocked)
         {
             anim.SetBool("IsHovered", true);
@@ -90,6 +143,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerOver = false;
         if (unlocked)
         {
             anim.SetBool("IsHovered", false);
